The per-frame steering code spells out turning left and turning right separately, both for the wheel's rotation and for the creak sound, so any tweak must be made twice and the sides can drift apart. State each behaviour once, with rotation and sound unchanged.

The steering code treats the sign of axis as two cases in two spots. For the rotation, a negative axis builds Quaternion.Euler from -steeringRange and slerps from identity by -axis, while the other case does the same with steeringRange and axis. For the sound, one branch handles axis below -0.5 with mLast set to -1, and the other handles axis above 0.5 with mLast set to 1. Both then run an identical camera check and play the same mastCreak at 0.5. Only the sign ever differs, so a new volume or threshold has to be typed twice.

I want the sign to be an input rather than a branch. For the rotation, I pick the signed range inside the Euler call and slerp by Mathf.Abs(axis). It is tempting to build the positive rotation and invert it for the other side, but with more than one non-zero component in steeringRange the inverse of an Euler rotation is generally not the rotation of the negated angles, so the wheel could settle at a different pose. Negating the vector keeps today's result. For the sound, Mathf.Sign(axis) gives the side, and that is the same -1 or 1 that mLast already holds. The inner test of sound is redundant because the enclosing if already checks it, so it can go as well.

Take a steeringRange of (0, 0, 40) and an axis of -0.75. Today the first branch slerps three quarters of the way to -40 degrees, which gives -30 about z; the single expression uses -40 and 0.75 and also gives -30. With mLast at 0, both forms set mLast to -1 and play the creak once if the ship is the camera target. On later frames at that axis mLast already matches, so neither plays again.

The edges need care. At exactly 0.5 or -0.5 the comparison stays strict, so nothing plays and mLast is left alone. At zero, Mathf.Sign returns 1, but the threshold fails first, so that value is never stored. The rotation at zero still takes the positive range with a slerp amount of 0, which is identity. A test should pin mirrored axis values with a multi-axis range, both thresholds, and a swing from one side to the other producing one creak per side.

@@ -62,18 +62,8 @@
             if (worksInWater || mAir == null || mAir.isFlying)
                 axis = mUnit.moveAxis.x * Mathf.Sign(mUnit.moveAxis.y);
 
-			Quaternion rot;
-			
-			if (axis < 0f)
-			{
-				rot = Quaternion.Euler(-steeringRange);
-				rot = Quaternion.Slerp(Quaternion.identity, rot, -axis);
-			}
-			else
-			{
-				rot = Quaternion.Euler(steeringRange);
-				rot = Quaternion.Slerp(Quaternion.identity, rot, axis);
-			}
+			Quaternion rot = Quaternion.Euler(axis < 0f ? -steeringRange : steeringRange);
+			rot = Quaternion.Slerp(Quaternion.identity, rot, Mathf.Abs(axis));
 
             if (keepStartingRotation)
             {
@@ -86,18 +76,13 @@
 
 			if (sound)
 			{
-			    if (axis < -0.5f && mLast != -1f)
+			    float side = Mathf.Sign(axis);
+
+			    if (Mathf.Abs(axis) > 0.5f && mLast != side)
 			    {
-			        mLast = -1f;
+			        mLast = side;
 
-			        if (sound && mUnit.isCameraTarget && GameAudio.instance != null)
-			            GameAudio.Play(GameAudio.instance.mastCreak, 0.5f);
-			    }
-			    else if (axis > 0.5f && mLast != 1f)
-			    {
-			        mLast = 1f;
-
-			        if (sound && mUnit.isCameraTarget && GameAudio.instance != null)
+			        if (mUnit.isCameraTarget && GameAudio.instance != null)
 			            GameAudio.Play(GameAudio.instance.mastCreak, 0.5f);
 			    }
 			}
